The double-press exit on the back button can close the app without a fresh warning. If the user has ever seen the press-again-to-exit toast on a page, then later closes the flyout menu with back and presses back again within the time window, the app ends with no new toast, however old the first one is. The app should close only when the back press directly follows the toast, on the same page and within the existing window. Any other back press in between, including one made while a popup is open, must cancel the pending exit.

OnBackPressed decides whether to exit from two fields, pageHashPreviouslyBackPressed and lastTimeBackPressed. The exit branch requires that the current page hash equals the stored hash, that the stored time plus TIME_DELAY, which is 2000 milliseconds, is still ahead of DateTime.Now, and that exiting is false. Together these are meant to express that the user has just been warned on this page. Neither field actually records a warning, though. They record back presses, and they are not always updated together.

The flyout branch shows the problem most clearly. When the menu is open, it sets IsPresented to false, writes lastTimeBackPressed and returns without touching the hash. The comment there says that such a press cannot count toward a double-press exit. That holds only while the stored hash belongs to some other page. If the hash already matches the page under the menu, refreshing the time is exactly what makes the exit condition true again.

Suppose the top page has hash 500 and reaches the exit check. A press at 0 seconds shows the toast and stores 500 and the time. At 60 seconds the user opens the flyout and presses back, so the menu closes and the stored time becomes 60 seconds. A press at 61 seconds compares 500 with 500, finds 62 seconds still ahead of the clock, and closes the app, although the only toast appeared a minute ago. With the new logic the press at 60 seconds clears the pending prompt, so the press at 61 seconds shows the toast and the app stays open.

The assignments at the end of the method have a milder form of the same weakness. They run after every branch that gets that far, including the one that opens LogoutViewModel. That press stores the hash and the time as if the user had been warned. If the same page is then pressed again within the window and this time falls through to the exit check, the app can close with no toast at all. Whether that sequence occurs in practice depends on how quickly the workspace state changes, but the condition should not rely on it.

The smallest repair would be to drop the time assignment in the flyout branch, or to reset the hash there. I prefer to make the state mean what the exit check needs. The hash becomes a nullable exitPromptPageHash, set only where the toast is shown, and the time becomes exitPromptTime, set in the same place. OnBackPressed copies the hash into a local and clears the field before doing anything else. Every early return then cancels the prompt without having to remember to do so, and a branch added later gets the same behaviour.

Clearing has to happen before the popup check as well, because a press with a popup open skips the whole body. Today a toast at 0 seconds, a press into a popup at 0.5 seconds and another press on the page at 1.5 seconds closes the app. After the change, the last press shows the toast again, because it no longer directly follows the warning. The comment above the popup check needs rewording, since such a press now has this one effect.

The ordinary double press keeps working. With hash 500, a toast at 0 seconds and a press at 1 second, the local holds 500, the window ends at 2 seconds, and the app closes. A press at 3 seconds is outside the window, so it shows the toast and starts a new one. When nothing is pending the local is null, and comparing an int with a null int? yields false, so the time is not even evaluated. While exiting is true, further presses still neither close the app again nor show the toast.

A test should pin down four sequences: toast then a prompt second press closes the app; toast then a late press warns again; toast, flyout closed by back, then another press warns again; and the same with a popup press in the middle. The fields are private and OnBackPressed keeps its signature, so subclasses such as MainActivity compile as before. The comments on TIME_DELAY and on both fields should describe the toast rather than the previous press.

@@ -95,7 +95,8 @@
         /// </summary>
         private ObvaVex.Commissioning.Mobile.NFC.BaseNFCManager nfcManager;
         /// <summary>
-        /// Milliseconds within which a second back press on the same page closes the app.
+        /// Milliseconds after the press-again-to-exit toast within which the next back press on the
+        /// same page closes the app.
         /// </summary>
         private const int TIME_DELAY = 2000;
         /// <summary>
@@ -104,15 +105,15 @@
         /// </summary>
         private bool exiting = false;
         /// <summary>
-        /// Hash of the page that was on top at the previous back press; starts at 0, so a first
-        /// press never matches a real page hash of -1 or a page's hash by default.
-        /// </summary>
-        private int pageHashPreviouslyBackPressed;
-        /// <summary>
-        /// Starts at DateTime.MinValue, so the first press can never fall inside the double-press
-        /// window.
-        /// </summary>
-        private DateTime lastTimeBackPressed = new DateTime();
+        /// Hash of the page that was on top when the press-again-to-exit toast was shown; null when
+        /// no exit is pending. Every back press clears it, and only showing the toast sets it.
+        /// </summary>
+        private int? exitPromptPageHash;
+        /// <summary>
+        /// When the press-again-to-exit toast was last shown; it matters only while an exit is
+        /// pending.
+        /// </summary>
+        private DateTime exitPromptTime;
 
         #endregion Fields
 
@@ -614,7 +615,12 @@
         /// </summary>
         public override void OnBackPressed()
         {
-            // While any popup is open, this method does nothing at all.
+            // Every back press uses up a pending exit prompt, whatever the press turns out to do,
+            // so only the press that directly follows the toast can close the app.
+            var promptedPageHash = exitPromptPageHash;
+            exitPromptPageHash = null;
+
+            // While any popup is open, the press does nothing beyond dropping that prompt.
             if (!(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack?.Count > 0))
             {
                 var currentContentViewModelType = default(Type);
@@ -634,12 +640,11 @@
                     return;
                 }
 
-                // An open flyout menu is closed first. The time is recorded but the page hash is
-                // not, so this press cannot count toward a double-press exit.
+                // An open flyout menu is closed first. The pending exit prompt is already dropped
+                // above, so this press cannot count toward a double-press exit.
                 if (flp != null && flp.IsPresented)
                 {
                     flp.IsPresented = false;
-                    lastTimeBackPressed = DateTime.Now;
                     return;
                 }
 
@@ -719,8 +724,8 @@
                     // instead of the app closing.
                     IoC.Instance.Resolve<LogoutViewModel>()?.Appear();
                 }
-                else if (currentDisplayedPageHash == pageHashPreviouslyBackPressed
-                    && lastTimeBackPressed.AddMilliseconds(TIME_DELAY) > DateTime.Now && !exiting)
+                else if (currentDisplayedPageHash == promptedPageHash
+                    && exitPromptTime.AddMilliseconds(TIME_DELAY) > DateTime.Now && !exiting)
                 {
                     exiting = true;
                     TaskUtils.DoAction(CloseApplication);
@@ -728,11 +733,11 @@
                 else if (!exiting)
                 {
                     Toast.MakeText(BaseContext, Mobile.Resources.ApplicaStrings.PressAgainToExit, ToastLength.Short).Show();
-                }
-                // Updated after every branch that gets this far, so each press restarts the window
-                // for the next one.
-                lastTimeBackPressed = DateTime.Now;
-                pageHashPreviouslyBackPressed = currentDisplayedPageHash;
+                    // The only place that makes an exit pending: the user has just been warned on
+                    // this page, and the window for the next press starts now.
+                    exitPromptPageHash = currentDisplayedPageHash;
+                    exitPromptTime = DateTime.Now;
+                }
             }
         }
 
